The accuracy awards are easy to win by barely playing. A player who fires a couple of shots and hits them can take Sniper and the accuracy leader spot. A player who hardly fires, or never fires, can end up as LooseCannon. Organisers should be able to set a minimum number of shoots (`MinShootsForAccuracy`) before a player counts for accuracy. The default must keep today's results.

Today `Sniper`, `LooseCannon` and `AccuracyLeader` all pick from the full `game.Players`. They compare each player's `Accuracy` with the maximum or minimum over everyone. `Accuracy` is a ratio, so a tiny sample counts as much as a full game. Say one player has 2 shoots and 100 accuracy, another has 50 shoots and 60, and a third has 40 shoots and 20. Then Sniper and AccuracyLeader go to the first player. A player who never fired probably sits at the bottom and takes LooseCannon instead of the third one. The other metrics (frags, captures, deaths) are counts, so the problem is specific to accuracy.

I want a settable integer property on `Ratings`, `MinShootsForAccuracy`, with a default of 0. Callers can then write `new Ratings(game) { MinShootsForAccuracy = 10 }` without touching the constructor, and all existing callers keep compiling. Each of the three accuracy properties builds its candidate list by keeping players whose `Shoots` is at least the threshold. It then searches that list for the max or min, the same way the other awards search `game.Players`.

If no player reaches the threshold, I fall back to all players rather than leaving the award empty. With that fallback, raising the threshold too high never blanks Sniper or makes `AccuracyLeader` throw where it did not throw before. `AccuracyLeader` still uses `First`, so it still throws InvalidOperationException when the game has no players, and the leaders' comment stays true. `Sniper` and `LooseCannon` still get a null `Player` for an empty game.

I apply the filter to `AccuracyLeader` as well, not just the two awards. The print script marks a player as best by comparing against `AccuracyLeader.Player`, and it prints the accuracy table from `Sniper` and `LooseCannon`. If only the awards were filtered, a short-sample player could be highlighted as best while a different player holds Sniper. I keep the filter inline in each getter rather than in a shared helper, because the file never names the player type and a helper would have to.

With the default 0, every player passes the check, assuming shoot counts are never negative, which is probably so. The candidate list then equals `game.Players` in the same order, so ties still go to the first player in enumeration and all current results stay identical. That includes the existing test that expects Carol as `AccuracyLeader`.

Tests should pin three cases, using the example above with a threshold of 10:
- Sniper and AccuracyLeader move to the 50-shoot player, and LooseCannon goes to the 40-shoot player.
- With a threshold above every player's shoots, the results match the default.
- An empty game still yields a null Sniper player.

@@ -38,6 +38,12 @@
         {
             this.game = game;
         }
+        /// <summary>
+        /// Players with fewer shoots than this are left out of Sniper, LooseCannon and
+        /// AccuracyLeader, unless nobody reaches it; then every player counts again.
+        /// The default 0 keeps every player.
+        /// </summary>
+        public int MinShootsForAccuracy { get; set; }
         /// <summary>
         /// Places each highest/lowest pair of one metric side by side. Every property returns a new
         /// Rating, so the items are replaced rather than updated in place.
@@ -91,11 +97,21 @@
         }
         public Rating Sniper
         {
-            get { return new Rating() { RatingType = RatingType.Sniper, Player = game.Players.FirstOrDefault(d => d.Accuracy == game.Players.Max(dM => dM.Accuracy)) }; }
+            get
+            {
+                var shooters = game.Players.Where(d => d.Shoots >= MinShootsForAccuracy).ToList();
+                if (shooters.Count == 0) { shooters = game.Players.ToList(); }
+                return new Rating() { RatingType = RatingType.Sniper, Player = shooters.FirstOrDefault(d => d.Accuracy == shooters.Max(dM => dM.Accuracy)) };
+            }
         }
         public Rating LooseCannon
         {
-            get { return new Rating() { RatingType = RatingType.LooseCannon, Player = game.Players.FirstOrDefault(d => d.Accuracy == game.Players.Min(dM => dM.Accuracy)) }; }
+            get
+            {
+                var shooters = game.Players.Where(d => d.Shoots >= MinShootsForAccuracy).ToList();
+                if (shooters.Count == 0) { shooters = game.Players.ToList(); }
+                return new Rating() { RatingType = RatingType.LooseCannon, Player = shooters.FirstOrDefault(d => d.Accuracy == shooters.Min(dM => dM.Accuracy)) };
+            }
         }
         public Rating Invulnerable
         {
@@ -116,7 +132,15 @@
         /// </summary>
         public Rating ShootsLeader { get { return new Rating() { Player = game.Players.First(d => d.Shoots == game.Players.Max(dM => dM.Shoots)) }; } }
         public Rating HitsLeader { get { return new Rating() { Player = game.Players.First(d => d.Hits == game.Players.Max(dM => dM.Hits)) }; } }
-        public Rating AccuracyLeader { get { return new Rating() { Player = game.Players.First(d => d.Accuracy == game.Players.Max(dM => dM.Accuracy)) }; } }
+        public Rating AccuracyLeader
+        {
+            get
+            {
+                var shooters = game.Players.Where(d => d.Shoots >= MinShootsForAccuracy).ToList();
+                if (shooters.Count == 0) { shooters = game.Players.ToList(); }
+                return new Rating() { Player = shooters.First(d => d.Accuracy == shooters.Max(dM => dM.Accuracy)) };
+            }
+        }
         public Rating FragsLeader { get { return new Rating() { Player = game.Players.First(d => d.Frags == game.Players.Max(dM => dM.Frags)) }; } }
         public Rating CapturesLeader { get { return new Rating() { Player = game.Players.First(d => d.Captures == game.Players.Max(dM => dM.Captures)) }; } }
         /// <summary>
